Our commands only refresh their enabled state when WPF decides to re-query after keyboard or mouse input. When a view model changes the state its can-execute check depends on in code, for example when background work finishes or a value loads, bound buttons keep showing the old enabled or disabled state until the user happens to move the mouse or press a key. View models need a way to tell a command that its can-execute result may have changed, so that bound controls update right away. Automatic re-query on input must keep working as it does today.

CommandBase implements ICommand around an execute delegate and an optional canExecute predicate. Its CanExecuteChanged event has no backing field. The add and remove accessors just forward the handler to CommandManager.RequerySuggested. So the only time anyone subscribed to the command hears that CanExecute may have changed is when WPF's CommandManager raises RequerySuggested. That happens on focus and input changes, or when someone calls CommandManager.InvalidateRequerySuggested for the whole application. The command itself has no way to raise the event. The existing comment says so directly: it relies on WPF "without the command raising the event itself".

This gap is real for predicates that read view-model state. Take a command built with a canExecute of o => !isBusy, where isBusy goes from true to false when a download completes. Today a button bound to it calls CanExecute once, gets false, and stays disabled after the download finishes until the next input event triggers a re-query. With the change, the view model calls RaiseCanExecuteChanged on the command once it clears isBusy. The button's handler runs at once, calls CanExecute again, gets true, and the button enables without any input.

The simplest option the code suggests is to have such a method call CommandManager.InvalidateRequerySuggested. I don't want that. It is global, so it makes every command in the application re-query. It is also deferred through the dispatcher, so the update doesn't happen at the moment of the call. A per-command notification is more precise, and it's what ICommand's event is meant for. So the command needs to remember its own subscribers alongside the RequerySuggested forwarding.

The next question is how to hold those subscribers. A plain EventHandler field would reference the handlers strongly. The current comment stresses that RequerySuggested holds handlers weakly and that bindings must keep their own references, and the controls written against this command probably rely on that: a command that lives on a long-lived view model must not keep every bound control alive. So I'll store the handlers as a List of non-generic WeakReference. I'm choosing the non-generic type so nothing depends on a newer framework. This keeps the lifetime rule the same for both paths, so the comment stays true once it is reworded. The list needs a new using for System.Collections.Generic.

In the add accessor, the handler still goes to RequerySuggested first, exactly as now, and then a weak reference to it goes into the list if the handler is not null. In the remove accessor, the handler is removed from RequerySuggested as now. Then FindLastIndex locates the last live entry whose Target equals the handler, and that entry is dropped. Taking the last match mirrors how removing a handler from a multicast delegate takes the most recent subscription when the same handler was added twice. Delegate equality compares target and method, so a handler that is re-created but equivalent is still found. A null value is skipped, so it can never match a collected entry whose Target is null.

RaiseCanExecuteChanged walks the list from the end. It removes entries whose handler has been collected and gathers the live ones in their original order into a local list. Only after that does it invoke each handler with the command as sender and EventArgs.Empty. Invoking from a snapshot matters because a handler may unsubscribe, or subscribe something new, while it runs. Changing the list during the same loop would then skip or double-call entries. Pruning dead references during the raise also keeps the list from growing without limit over a long session. Like every WPF command notification, the handlers expect the UI thread, so the doc comment says to call the method there. I'm not adding locking, because all access is meant to be on that thread, the same as the existing forwarding.

For edge cases: a command with no subscribers raises nothing. A command whose canExecute is null still raises, and CanExecute returns true as before, which does no harm. Input-driven re-query is untouched, because the forwarding to RequerySuggested is unchanged in both accessors. The class summary and the event comment both need rewording to describe the explicit path.

Callers are unaffected. They all construct the command with one or two delegates, for instance new CommandBase(o => Next(), null) or new CommandBase((o) => ToHome(o), (o) => true). The constructor signature and the explicit ICommand members stay as they are. The only visible addition is the new public method, which a view model can start calling where its predicate's inputs change. Because CanExecute and Execute remain explicit interface implementations, existing call sites keep compiling.

A test should pin down four things. First, subscribing a handler and calling RaiseCanExecuteChanged invokes it once, with the command as sender. Second, after unsubscribing, the handler is no longer invoked. Third, a handler added twice and removed once is still invoked once. Fourth, a handler that unsubscribes itself during the raise doesn't break the loop or stop later handlers from running. A further check is that a handler whose target has been collected is dropped rather than invoked, though that is harder to make deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 #if TBMGR
@@ -8,7 +9,8 @@
 #endif
 {
     /// <summary>
-    /// Provides a command object which can be bound in XAML to event source.
+    /// Provides a command object which can be bound in XAML to event source. Its enabled state is
+    /// re-queried on input changes and whenever RaiseCanExecuteChanged is called.
     /// </summary>
     public class CommandBase : ICommand
     {
@@ -22,6 +24,13 @@
         /// Reference to the implementation method to determine if the command can be executed.
         /// </summary>
         private readonly Predicate<object> canExecute;
+
+        /// <summary>
+        /// Weak references to the handlers subscribed to CanExecuteChanged, so that
+        /// RaiseCanExecuteChanged can notify them directly. Held weakly to match the lifetime
+        /// rules of CommandManager.RequerySuggested.
+        /// </summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
         #endregion
 
         #region Constructor
@@ -37,6 +46,34 @@
             // executed.
             this.execute = executeDelegate;
             this.canExecute = canExecuteDelegate;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Notifies subscribers that the result of CanExecute may have changed. Call this on the
+        /// UI thread when state the canExecute delegate depends on changes outside of user input.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            for (int i = canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+            {
+                EventHandler handler = canExecuteChangedHandlers[i].Target as EventHandler;
+                if (handler == null)
+                {
+                    canExecuteChangedHandlers.RemoveAt(i);
+                }
+                else
+                {
+                    handlers.Insert(0, handler);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -57,11 +94,29 @@
         /// </summary>
         event EventHandler ICommand.CanExecuteChanged
         {
-            // Forwarding to RequerySuggested lets WPF re-query CanExecute on input changes without
-            // the command raising the event itself; that event holds handlers weakly, so bindings
-            // must keep their own references.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers are forwarded to RequerySuggested so WPF re-queries CanExecute on input
+            // changes, and are also recorded weakly so RaiseCanExecuteChanged can notify them
+            // directly; both hold handlers weakly, so bindings must keep their own references.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value != null)
+                {
+                    canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value != null)
+                {
+                    int index = canExecuteChangedHandlers.FindLastIndex(r => Equals(r.Target, value));
+                    if (index >= 0)
+                    {
+                        canExecuteChangedHandlers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
